Checking an insurance number spends far more work than its few characters warrant. Turning letters into digits scans the text once for every letter of the alphabet, and each digit sum goes through string conversion and parsing. Bulk validation repeats this for every number. Make both steps cheap, with every computed check digit and every accepted or rejected number staying exactly as it is today.

Two small helpers carry the cost of the check digit calculation. ErsetzeZeichen loops over 1 to 26 and, in every round, builds a one-character string for the letter, formats the position with "00" and runs a Replace over the text. All of that happens whether or not the letter occurs. QuerSumme turns its number into a string, turns each character into another string and parses it back, then calls itself for anything that had two digits. The program validates through Validate and IstGueltig, so this work probably recurs for every number in a larger batch.

For "A12345678" the present loop produces "0112345678" in its first round and then does 25 more rounds that find nothing. I want one walk over the characters instead: a character from 'A' to 'Z' becomes two digits, and anything else is copied as it is. The same input gives the same "0112345678", and a 'Z' still becomes "26". As no letter needs more than two characters, a char array of twice the input length is always big enough. That also settles the choice against a StringBuilder, which would need a further import for no gain on such short text. A lookup table of the 26 replacements would save the formatting but keep the 26 scans, so it misses the main cause.

The digit sum is plain arithmetic: take the remainder by ten, divide, and repeat until nothing is left. For 16 the present code makes "16", parses 1 and 6, gets 7, and then recurses with 7 only to convert and parse it once more. The new code adds 6 and 1 and stops, because 7 is already a single digit. I keep the recursion but tie it to the sum being above 9 instead of to the length of the input. An input of 19 would still go through 10 to 1, so the helper stays correct beyond the products it receives. The summary comment describes the old recursion condition and has to follow.

The edges need care. Zero skips the division loop and yields 0, as before. A negative number would throw a format error today and would yield 0 afterwards, but the comment on the helper states that only products of a digit and a weight of 1 or 2 arrive, so that case does not occur. Lowercase letters and other characters must keep passing through the replacement untouched, since the documented parse failure in the calling methods depends on them surviving. The explicit range test on 'A' and 'Z' preserves that, where a general letter test would also catch lowercase and accented characters.

A test should pin the public check digit methods: "A12345678" gives "0", and a number starting with 'Z' should give the same digit before and after. It should also cover an input with a stray symbol, which must still throw. Together these exercise both digits of the letter position, the two-digit products and the untouched characters.

@@ -102,15 +102,23 @@
                 return null;
             }
 
-            // Each pass inserts only digits, so no later pass meets text produced by an earlier
-            // one and the order of passes does not change the result.
-            for (int i = 1; i <= 26; i++)
-            {
-                // 64 + i runs through the character codes 65 to 90, that is 'A' to 'Z'.
-                char c = (char)(64 + i);
-                nr = nr.Replace(c.ToString(), i.ToString("00"));
-            }
-            return nr;
+            // A letter takes two characters, so twice the input length is always enough.
+            char[] ziffern = new char[nr.Length * 2];
+            int laenge = 0;
+            foreach (char c in nr)
+            {
+                if (c >= 'A' && c <= 'Z')
+                {
+                    int position = c - 'A' + 1;
+                    ziffern[laenge++] = (char)('0' + position / 10);
+                    ziffern[laenge++] = (char)('0' + position % 10);
+                }
+                else
+                {
+                    ziffern[laenge++] = c;
+                }
+            }
+            return new string(ziffern, 0, laenge);
         }
 
         /// <summary>
@@ -189,21 +197,20 @@
         }
 
         /// <summary>
-        /// Adds up the decimal digits of zahl and recurses whenever the input had more than one
+        /// Adds up the decimal digits of zahl and recurses whenever that sum has more than one
         /// digit, so the result is always a single digit: 16 gives 7 and 12 gives 1+2 = 3. Only
         /// products of a digit and a weight of 1 or 2 are passed here, so the inputs are never
         /// negative.
         /// </summary>
         private static int QuerSumme(int zahl)
         {
-            string zahlstr = zahl.ToString();
-
             int erg = 0;
-            for (int i = 0; i < zahlstr.Length; i++)
-            {
-                erg += int.Parse(zahlstr[i].ToString());
-            }
-            if (zahlstr.Length > 1)
+            while (zahl > 0)
+            {
+                erg += zahl % 10;
+                zahl /= 10;
+            }
+            if (erg > 9)
             {
                 erg = QuerSumme(erg);
             }
